Reading a reference plane's constraints is slow when code checks them often. While selection access is held, every constraint query makes a separate interop call to SolidWorks, even when the same reference was queried a moment earlier and nothing was set in between. Code that tests one reference against several constraint kinds pays that cost each time.

Repeated queries during one selection access should stop costing a call each. Anything set through the wrapper must still show in the next query, and queries without selection access must behave as today. It is acceptable that, during an access, constraints changed directly on the underlying COM object go unnoticed.

GetConstraint converts the index to an integer, calls get_Constraint on the wrapped feature data and casts the answer to the enum. Nothing is kept, so asking twice costs two interop calls. A managed call of that sort is nearly free, but this one goes through COM into the application, and when the calling program runs in its own process it probably involves a full round trip. The cast and the conversion hardly matter; the number of calls is what I can reduce.

The pattern that suffers is inspection. Code that opens a plane definition typically compares the constraint of one reference with several kinds in turn, then moves to the next index. Written naturally, that is one GetConstraint call per comparison. I could ask callers to keep the value in a local variable, but that pushes the cost of the boundary onto every caller, and the wrapper is the one place that knows when the value can have changed.

The difficult question is how long a remembered value may be trusted. Keeping it for the whole life of the wrapper is too generous, because the plane can be edited in the application or by other code between two distant reads. The class already has a natural bounded period: AccessSelections opens it and ReleaseSelectionAccess ends it. That is when a definition is being examined and altered, so I keep constraints only for that period. Outside it, every query goes to the application exactly as now.

One nullable field can express both facts. When _heldConstraints is null there is no access and nothing may be kept; when it is a dictionary, access is held and the dictionary contains what has been read so far. A separate boolean would have to be kept in step with the dictionary for no benefit. I key it by the integer form of the index, since that is what get_Constraint receives anyway, and integer keys avoid any question of how a given runtime hashes enum keys. I fill entries on demand instead of reading all references up front, so a caller interested in one index never pays for others.

AccessSelections has to look at its own result. If the application answers true, I start with an empty dictionary; if it answers false, the field becomes null. A second successful call on the same object also starts empty, so no value from before the new access survives into it. The boolean handed back to the caller is still the application's own answer. On release I clear the field before making the COM call, so a failing release cannot leave remembered values behind.

Writes need more care than reads. SetConstraint could store the value it was given, but that assumes the application accepts it unchanged, and today's code reports whatever the application says afterwards. So I empty the dictionary and let the next query ask. I empty all of it, not only the written index, because I cannot rule out that a change to one reference affects the constraint of another. For the same reason SetReference and the ReverseDirection setter empty it too. Each clears before its write, so an exception partway through cannot leave an outdated value in place.

Take an access that returned true and a reference at index 0 whose constraint the application reports as 4. Four GetConstraint calls for that index currently make four get_Constraint calls and give 4 each time. With the dictionary, the first call misses, reads 4 and stores it under key 0, and the other three find it there: one interop call, the same four answers. If the access returned false, or was never requested, the field is null and the same sequence still makes four calls.

Now suppose the caller sets the constraint at index 0 to 16 in the middle of that access. Today that is one write, and the next query reads the application's view of it. With the change the dictionary is emptied, the same write is made with the same two integers, and the next query misses and reads again. If the application keeps 16, the caller sees 16; if it settles on something else, the caller sees that instead, just as now.

One difference remains noticeable. If code writes to the raw COM object during an access, or a second wrapper around the same object does so, this wrapper does not learn of it and may give back the earlier constraint until the next write through it, a new access or the release. I accept that because the period is short and the setters cover the same ground, but it belongs in the documentation of GetConstraint so nobody has to discover it.

A test should use a stand-in for the feature data that counts calls. It should pin down one get_Constraint call for repeated queries of one index during an access, a separate call for a different index, and a fresh call after each of the three setters. It should also check that a refused access, and the time after release, give one call per query. A SetReference call with a null entity should still throw as the existing comment says; the dictionary is emptied first, which only costs a later re-read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrivaLor.SolidWorks
 {
@@ -11,6 +12,13 @@
     /// </summary>
     public class ModelReferencePlaneFeatureData : SolidWorksObject<RefPlaneFeatureData>
     {
+        // --------------------------------------------------------------
+        // Fields
+
+        // Constraints already read from the application, by reference index. Only exists while
+        // selection access is held; null means that every query goes to the application.
+        private Dictionary<int, swRefPlaneReferenceConstraints_e> _heldConstraints;
+
         // --------------------------------------------------------------
         // Constructors
 
@@ -30,7 +38,12 @@
         public bool ReverseDirection
         {
             get { return this._baseObject.ReverseDirection; }
-            set { this._baseObject.ReverseDirection = value; }
+            set
+            {
+                // The direction may be reflected in the constraints, so they are read again.
+                this._heldConstraints?.Clear();
+                this._baseObject.ReverseDirection = value;
+            }
         }
 
         public swRefPlaneType_e Type
@@ -59,7 +72,13 @@
         {
             // Pass a component only when the plane sits inside an assembly; otherwise null is
             // sent.
-            return this._baseObject.AccessSelections(topLevelDocument.COMObject, component?.COMObject);
+            bool accessGranted = this._baseObject.AccessSelections(topLevelDocument.COMObject, component?.COMObject);
+
+            // Each granted access starts empty, so nothing read before it is given back.
+            this._heldConstraints = accessGranted
+                ? new Dictionary<int, swRefPlaneReferenceConstraints_e>()
+                : null;
+            return accessGranted;
         }
 
         /// <summary>
@@ -93,6 +112,9 @@
         /// </summary>
         public void ReleaseSelectionAccess()
         {
+            // Held constraints end with the access, even if the release itself fails.
+            this._heldConstraints = null;
+
             // Call this after each successful AccessSelections call.
             this._baseObject.ReleaseSelectionAccess();
         }
@@ -100,15 +122,36 @@
         // --------------------------------------------------------------
         // Methods
 
+        /// <summary>
+        /// Gets the constraint of the reference at the given index. While selection access is held,
+        /// each constraint is read from the application once and then given back from memory, until
+        /// the direction, a constraint or a reference is set through this object.
+        /// Changes made directly on the COM object during that time are not noticed.
+        /// </summary>
+        /// <param name="index">The reference to which the constraint belongs.</param>
+        /// <returns>The constraint of that reference.</returns>
         public swRefPlaneReferenceConstraints_e GetConstraint(swRefPlaneReferenceIndex_e index)
         {
             // The index chooses which reference the constraint belongs to, and both values travel
             // to the application as plain integers.
-            return (swRefPlaneReferenceConstraints_e)(this._baseObject.get_Constraint((int)index));
+            int referenceIndex = (int)index;
+            if (this._heldConstraints == null)
+            {
+                return (swRefPlaneReferenceConstraints_e)(this._baseObject.get_Constraint(referenceIndex));
+            }
+
+            if (!this._heldConstraints.TryGetValue(referenceIndex, out swRefPlaneReferenceConstraints_e constraint))
+            {
+                constraint = (swRefPlaneReferenceConstraints_e)(this._baseObject.get_Constraint(referenceIndex));
+                this._heldConstraints[referenceIndex] = constraint;
+            }
+            return constraint;
         }
         
         public void SetConstraint(swRefPlaneReferenceIndex_e index, swRefPlaneReferenceConstraints_e constraint)
         {
+            // The application decides what it keeps, so the new value is read back, not assumed.
+            this._heldConstraints?.Clear();
             this._baseObject.set_Constraint((int)index, (int)constraint);
         }
         
@@ -126,6 +169,8 @@
         public void SetReference(swRefPlaneReferenceIndex_e index, ModelEntity referenceEntity)
         {
             // A null referenceEntity throws here, because COMObject is read from it with no check.
+            // A new reference may alter the constraints, so they are read again.
+            this._heldConstraints?.Clear();
             this._baseObject.set_Reference((int)index, referenceEntity.COMObject);
         }
 
